A blend works out how the poses of its two samples pair up only when it is handed a different sample instance. If one of the same two samples changes its own pose list between calls, as a nested blend does when its inputs switch, the outer blend keeps the old pairing. Values then land under the wrong key, new poses go missing, or a stored index runs past the end. Lerp and Add should follow the current pose lists of both samples, including their evaluators and reference values. Results for unchanged lists must stay the same, without paying the full pairing cost on every call.

The pairing between the two sources is held in the indices array, where every output pose has an index into A and an index into B. InitBlendSample builds it, and both Lerp and Add call that method only when sampleA or sampleB is a different object from the one stored. The comment in Lerp says so openly: changing the pose list of the same instance is not detected. That is an acceptable shortcut for samples whose poses never change, but it does not hold for every sample this class can receive.

The clearest counterexample is the class itself. A BinaryAnimationSample is an AnimationSample, and its own Poses array is resized and refilled whenever its inputs change. If one blend feeds another, the outer one sees the same child instance before and after the switch, so its test on the instances passes and the old indices are used against a list they no longer describe.

Take a child whose poses are hip and spine, and an outer B that has only spine. The outer pairing is two entries: hip with IndexA 0 and IndexB -1, then spine with IndexA 1 and IndexB 0. Now the child switches inputs and its poses become hip and arm. Under the present condition nothing is rebuilt, because both references are equal. The second output pose still carries the spine key, yet its IndexA of 1 points at arm, so an arm value is paired with a spine value.

With the new check, the second output pose is compared with the child's second pose, spine against arm, and the comparison fails. The pairing is rebuilt: hip is 0 and -1, arm is 1 and -1, and spine from B takes a third slot with IndexA -1 and IndexB 0. That is what a fresh blend given the same two samples would produce, which is the rule I want to hold in general.

Length changes fail differently. If A shrinks from two poses to one, the loop still runs over two entries, and the second still says IndexA 1, which no longer exists in A; any read through it is out of range. If A grows from two to three, nothing breaks loudly, but the third pose has no entry and simply never reaches the output. Comparing the counts first catches both cases before any key is examined.

The obvious cheap fix is to remember the two Poses array references and rebuild when one differs. That is not enough. Array.Resize leaves the array alone when the length already matches, so a blend can refill its existing array in place with different keys. The reference is equal and the content is not. A version number on the samples would be exact, but it belongs in the base class and would rely on everyone who touches Poses remembering to raise it. Looking at the poses themselves needs no cooperation from the source.

Calling InitBlendSample unconditionally would also be correct, but the search for each B pose runs through A, so the cost is the product of the two counts. A blend probably runs every frame for every character, so I want the normal case to be linear. With 50 poses on each side and no shared keys, a full search makes 2500 comparisons, while the check makes 100. That is more than the present reference test costs, and I accept it as the price of noticing the change.

To make the check linear I need to know where each B pose ended up. For A this is trivial, as pose i always takes slot i. For B I keep a small array of slots. The indices array alone does not quite serve: if two B poses match the same A pose, the later one overwrites IndexB, and the earlier one vanishes from the pairing. With a slot per B pose, even that hidden pose is compared, so a later change to its key is noticed.

The comparison uses the same Equal call that the pairing search uses already, so both agree on what counts as the same pose. If every A pose still equals the output pose at its index, and every B pose still equals the output pose in its slot, with both counts unchanged, then the search would reach the same answer. If Equal ever refused a match it should accept, the consequence would be an extra rebuild, not a wrong result.

Keys are not the only thing copied into the output. The evaluator and the reference value are copied too, and a source can keep its keys while changing those. An outer blend probably falls back on a nested blend's reference values for poses the other side lacks, so a stale copy would travel upwards. The check therefore refreshes these along the way, from A for every A slot and from B for slots only B owns. That keeps the existing precedence, where a shared pose takes its details from A.

Since rebuilding can now happen more often, I also settle the slots before sizing anything. Today both arrays grow to the sum of the two counts and are then trimmed, which can allocate twice per array. Knowing the final count first means one resize, and none at all when the count has not moved. The order stays as it is: A's poses first, then the unmatched B poses in B's order. Values left over from earlier blends stay in slots that survive, just as the present resizing leaves them.

That does have a visible side: a rebuild that ends at the same count now refills the existing Poses and Indices arrays more often than it does today. Anyone holding on to Indices between blends should expect its contents to move when a source changes, and I say that in its documentation. Signatures stay as they are, and a plain call such as blend.Lerp(a, b, 0.5f) on a new blend still goes through InitBlendSample, because the stored samples are not a and b yet.

Lerp and Add need identical handling, so the decision goes into one private method that both call. InitBlendSample stays public and always rebuilds, which lets someone force the pairing directly. The comment claiming that changes go unnoticed has to go, and so does the one saying the search runs only when the sample pair changes.

Tests should start with the nested case: blend a child into a parent, switch the child's inputs so one key changes at the same count, blend again, and compare the parent's keys and values with those of a new parent. The same comparison should cover a source that grows, one that shrinks, and a B pose that gains or loses its match in A, through both Lerp and Add. One more should replace only a reference value and find it in the output. Finally, blending unchanged samples twice should leave Indices with the same entries.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Combines two samples into one pose set. Poses that share a key are merged; all others pass
-    /// through.
+    /// through. The pose lists of both sources are checked on every blend, so a source may change its
+    /// poses between two calls.
     /// </summary>
     public class BinaryAnimationSample : AnimationSample
     {
@@ -21,6 +22,17 @@
         private AnimationSample sampleA;
         private AnimationSample sampleB;
         private BinaryAnimationIndicesSample[] indices;
+
+        /// <summary>
+        /// Number of poses that sample A had when the slots were assigned. These poses take the
+        /// first slots, in order.
+        /// </summary>
+        private int countA;
+
+        /// <summary>
+        /// Slot in the resulting poses for each pose of sample B.
+        /// </summary>
+        private int[] slotsB;
 
         /// <summary>
         /// Gets the sample a.
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the indices.
+        /// Gets the indices, one entry per resulting pose. The entries are rewritten, and the array
+        /// can be replaced, when a source changes its poses.
         /// </summary>
         /// <value>
         /// The indices.
@@ -83,67 +96,42 @@
 
         /// <summary>
         /// Poses are the union of A and B: first A's poses in order, then B's poses that have no
-        /// match in A.
+        /// match in A. The mapping is always rebuilt here; Lerp and Add call this method only when
+        /// a sample or its pose list has changed.
         /// </summary>
         public void InitBlendSample(AnimationSample sampleA, AnimationSample sampleB)
         {
             this.sampleA = sampleA;
             this.sampleB = sampleB;
 
-            // Resize
-            Array.Resize(ref this.Poses, this.sampleA.Poses.Length + this.sampleB.Poses.Length);
-            // Enough space is allocated for the worst case with no shared keys; the arrays are
-            // trimmed to j at the end.
-            Array.Resize(ref this.indices, this.Poses.Length);
+            // The slots are assigned first, so the arrays are resized only once, to the final
+            // count.
+            int count = this.AssignSlots();
+            Array.Resize(ref this.Poses, count);
+            Array.Resize(ref this.indices, count);
 
             // Set the poseA
             for (int i = 0; i < this.sampleA.Poses.Length; i++)
             {
-                this.Poses[i].Key = this.sampleA.Poses[i].Key;
-                this.Poses[i].Evaluator = this.sampleA.Poses[i].Evaluator;
-                this.Poses[i].RefValue = this.sampleA.Poses[i].RefValue;
+                this.CopyPoseInfo(this.sampleA, i, i);
 
                 this.indices[i].IndexA = i;
                 this.indices[i].IndexB = -1;
             }
 
             // Set the poseB
-            int j = this.sampleA.Poses.Length;
-            for (int i = 0; i < this.sampleB.Poses.Length; i++)
-            {
-                // Search the sample in the sampleA
-                int indexInA = -1;
-                for (int k = 0; k < this.sampleA.Poses.Length; k++)
-                {
-                    // This is a linear search for each B pose, so setup costs |A|×|B|. It runs
-                    // only when the sample pair changes.
-                    if (this.sampleA.Poses[k].Equal(ref this.sampleB.Poses[i]))
-                    {
-                        indexInA = k;
-                        break;
-                    }
-                }
-
-                // Add the pose to the existing pose in the sampleA or add a new pose
-                if (indexInA >= 0)
-                {
-                    this.indices[indexInA].IndexB = i;
-                }
-                else
-                {
-                    this.indices[j].IndexB = i;
-                    this.indices[j].IndexA = -1;
-                    this.Poses[j].Key = this.sampleB.Poses[i].Key;
-                    this.Poses[j].Evaluator = this.sampleB.Poses[i].Evaluator;
-                    this.Poses[j].RefValue = this.sampleB.Poses[i].RefValue;
-
-                    j++;
-                }
-            }
-
-            // Resize using the buffer length
-            Array.Resize(ref this.Poses, j);
-            Array.Resize(ref this.indices, j);
+            for (int i = 0; i < this.slotsB.Length; i++)
+            {
+                int slot = this.slotsB[i];
+                this.indices[slot].IndexB = i;
+
+                // Slots after the poses of A belong to poses that only B has.
+                if (slot >= this.countA)
+                {
+                    this.indices[slot].IndexA = -1;
+                    this.CopyPoseInfo(this.sampleB, i, slot);
+                }
+            }
         }
 
         /// <summary>
@@ -154,12 +142,7 @@
         /// <param name="amount">The amount.</param>
         public void Lerp(AnimationSample sampleA, AnimationSample sampleB, float amount)
         {
-            // The mapping is rebuilt only when the sample instances change. Changing the pose list
-            // of the same instance is not detected.
-            if (sampleA != this.sampleA || sampleB != this.sampleB)
-            {
-                this.InitBlendSample(sampleA, sampleB);
-            }
+            this.UpdateMapping(sampleA, sampleB);
 
             for (int i = 0; i < this.indices.Length; i++)
             {
@@ -194,10 +177,7 @@
         /// <param name="blendFactor">Blend Factor between sample A and B</param>
         public void Add(AnimationSample sampleA, AnimationSample sampleB, float blendFactor)
         {
-            if (sampleA != this.sampleA || sampleB != this.sampleB)
-            {
-                this.InitBlendSample(sampleA, sampleB);
-            }
+            this.UpdateMapping(sampleA, sampleB);
 
             for (int i = 0; i < this.indices.Length; i++)
             {
@@ -249,6 +229,113 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the mapping if the sample instances or their pose lists have changed.
+        /// </summary>
+        /// <param name="sampleA">The sample A.</param>
+        /// <param name="sampleB">The sample B.</param>
+        private void UpdateMapping(AnimationSample sampleA, AnimationSample sampleB)
+        {
+            if (sampleA != this.sampleA || sampleB != this.sampleB || !this.RefreshPoses())
+            {
+                this.InitBlendSample(sampleA, sampleB);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the mapping still fits the pose lists of both samples, and takes over their
+        /// current evaluators and reference values. This costs |A|+|B| comparisons.
+        /// </summary>
+        /// <returns>False if the mapping has to be rebuilt.</returns>
+        private bool RefreshPoses()
+        {
+            if (this.sampleA.Poses.Length != this.countA || this.sampleB.Poses.Length != this.slotsB.Length)
+            {
+                return false;
+            }
+
+            // The arrays can be refilled in place, so the poses are compared and not the array
+            // references.
+            for (int i = 0; i < this.countA; i++)
+            {
+                if (!this.Poses[i].Equal(ref this.sampleA.Poses[i]))
+                {
+                    return false;
+                }
+
+                this.CopyPoseInfo(this.sampleA, i, i);
+            }
+
+            for (int i = 0; i < this.slotsB.Length; i++)
+            {
+                int slot = this.slotsB[i];
+                if (!this.Poses[slot].Equal(ref this.sampleB.Poses[i]))
+                {
+                    return false;
+                }
+
+                // A shared pose keeps the evaluator and the reference value of A.
+                if (slot >= this.countA)
+                {
+                    this.CopyPoseInfo(this.sampleB, i, slot);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a slot to each pose of sample B: the slot of its match in A, or a new one after
+        /// the poses of A.
+        /// </summary>
+        /// <returns>The number of resulting poses.</returns>
+        private int AssignSlots()
+        {
+            this.countA = this.sampleA.Poses.Length;
+            Array.Resize(ref this.slotsB, this.sampleB.Poses.Length);
+
+            int count = this.countA;
+            for (int i = 0; i < this.slotsB.Length; i++)
+            {
+                int indexInA = this.FindInSampleA(i);
+                this.slotsB[i] = indexInA >= 0 ? indexInA : count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Searches sample A for the first match of a pose of sample B. The search is linear, so
+        /// assigning all slots costs |A|×|B|.
+        /// </summary>
+        /// <param name="indexB">The index of the pose in sample B.</param>
+        /// <returns>The index in sample A, or -1 if there is no match.</returns>
+        private int FindInSampleA(int indexB)
+        {
+            for (int k = 0; k < this.sampleA.Poses.Length; k++)
+            {
+                if (this.sampleA.Poses[k].Equal(ref this.sampleB.Poses[indexB]))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies everything but the value of a source pose to a resulting pose.
+        /// </summary>
+        /// <param name="source">The source sample.</param>
+        /// <param name="index">The index of the pose in the source sample.</param>
+        /// <param name="slot">The index of the resulting pose.</param>
+        private void CopyPoseInfo(AnimationSample source, int index, int slot)
+        {
+            this.Poses[slot].Key = source.Poses[index].Key;
+            this.Poses[slot].Evaluator = source.Poses[index].Evaluator;
+            this.Poses[slot].RefValue = source.Poses[index].RefValue;
+        }
+
         public struct BinaryAnimationIndicesSample
         {
             /// <summary>
